A platform that follows waypoints can only loop today: after the last waypoint it heads straight back to the first one, cutting across the route. That works for two waypoints but looks wrong for any path of three or more. It also cannot make a single run and stop, which elevators and drawbridges need. Designers should be able to choose whether a platform loops, goes back and forth along its route, or travels it once and waits to be sent back. Looping must stay the default so existing platforms behave as they do now.

Right now `Update_Waypoint` moves the index one step in the direction given by `is_reversed` and then wraps it. Past the end it becomes 0, and below zero it becomes `waypoints.Count-1`. The comment above the wrap says this plainly: the route loops. Nothing else decides what happens at the ends of the list. With waypoints A, B and C and `is_reversed` false, the platform visits A, B, C and then A again. The step from C to A is a straight line through the middle of the route, which is rarely what a level designer placing a path of three points wants. With only two waypoints, looping and turning around look the same, which is probably why this has gone unnoticed.

The fix is a choice of route behaviour at the ends: loop, ping-pong and once. I model it as a public nested enum with a public field beside `is_reversed`, defaulting to loop. The platform setup in the example scenes only sets `move_speed` and adds waypoints, so with the default it keeps exactly today's behaviour. It is also set up like every other public field on this component, through the inspector or in code.

I considered two simpler options. One is a second boolean next to `is_reversed`. The other is to flip `is_reversed` from outside whenever the platform reaches an end. Two booleans give four combinations for three behaviours, and the "once" case still needs extra state. Flipping from outside would need the caller to know when a waypoint is reached, which is only known inside `Update_Waypoint`. A single mode field keeps the end-of-route decision in one place.

I rewrite `Update_Waypoint` to compute the candidate next index first and only treat the ends specially when that candidate falls outside the list.

In loop mode, the candidate becomes 0 past the end and `waypoints.Count - 1` below zero, the same values as the old wrap. The single-waypoint case also matches: reversed from index 0, the old code goes to -1 and then to `Count-1`, which is 0, and the new code picks 0 as well.

In ping-pong mode, `is_reversed` flips and the candidate is recomputed in the new direction. For A, B, C that gives A, B, C, B, A, B and so on, instead of A, B, C, A. Flipping the public `is_reversed` field, rather than keeping a hidden direction, means the inspector shows which way the platform is heading.

The one-waypoint edge case matters here. After the flip the recomputed index would still be out of range, so I keep the current index. The platform then sits on its only waypoint, pausing for `wait_time` each time it arrives, instead of indexing out of bounds.

Once mode keeps the current index and sets a private `is_finished` flag. `Update_Waypoint` still sets `is_frozen` as before. But `Wait_Routine` clears `is_frozen` after `wait_time`, so freezing alone cannot hold the platform still for good. That is why `FixedUpdate` gets a second early return on `is_finished`, next to the existing one on `is_frozen`. The step that lands exactly on the last waypoint still runs in full, because the flag is set inside the clamping branch before `MovePosition` and the rider loop. Riders are carried onto the end point and the platform stops from the next physics step on.

A one-way platform that can never move again is of limited use. So I add a public `Resume_Route` that only acts while the route is finished. It clears the flag, flips `is_reversed`, and targets the neighbouring waypoint in the new direction. It stays on the current one if there is no neighbour, which happens with a single waypoint, and then the route simply finishes again on arrival. Calling it while the platform is travelling does nothing, so a trigger that fires twice cannot turn the platform around mid-run. A read-only `Is_Finished` property lets other scripts, such as a switch or a door, find out whether the run is over before calling it.

A reversed one-way route needs one more change. `Start` always begins at index 0. For loop and ping-pong that is harmless: a reversed loop goes from 0 to the last waypoint and on down. A reversed once-route would reach waypoint 0, step to -1, and finish straight away after travelling to a single point. So in `Start`, when `is_reversed` is set and the mode is once, the starting index is `waypoints.Count - 1`. The run then goes from the last waypoint down to the first. Loop mode is left alone there, so existing reversed loops start where they always have.

Tests should check several sequences over three waypoints. Loop mode must keep the order 0, 1, 2, 0, and reversed loop must give 0, 2, 1, 0. Ping-pong must give 0, 1, 2, 1, 0, 1 and leave `is_reversed` true while heading down. Once mode must stop at index 2 with `Is_Finished` true, and the platform position must stay unchanged across later fixed steps even after `wait_time` has passed. `Resume_Route` should send the platform to 1 and then 0, where it finishes again. A single-waypoint platform in each mode should never throw.

@@ -9,7 +9,15 @@
     public float wait_time = 1f;
     public bool is_reversed = false;
 
+    // What the platform does when it runs out of waypoints in its current direction.
+    public enum Route_Mode { Loop, Ping_Pong, Once }
+    public Route_Mode route_mode = Route_Mode.Loop;
+
     bool is_frozen = false;
+    bool is_finished = false;
+
+    // True once a Once route has reached its last waypoint and is waiting for Resume_Route.
+    public bool Is_Finished { get { return is_finished; } }
     Rigidbody _rigidbody;
     Trigger_Area _trigger;
 
@@ -21,6 +29,12 @@
     {
         _rigidbody = GetComponent<Rigidbody>();
         _trigger = GetComponentInChildren<Trigger_Area>();
+
+        // A reversed one-way route runs from the last waypoint back to the first, so it starts
+        // by heading for the last one instead of ending its run straight after the first.
+        if (is_reversed && route_mode == Route_Mode.Once)
+            current_waypoint_index = waypoints.Count - 1;
+
         current_waypoint = waypoints[current_waypoint_index];
         StartCoroutine(Wait_Routine());
 	}
@@ -30,6 +44,9 @@
     {
         // Frozen while waiting at a waypoint; Wait_Routine clears the flag after wait_time.
         if (is_frozen) return;
+
+        // A one-way route that has reached its end stays put until Resume_Route is called.
+        if (is_finished) return;
 
         Vector3 remaining_distance = current_waypoint.position - transform.position;
 
@@ -55,26 +72,55 @@
 
     void Update_Waypoint()
     {
-        if (is_reversed)
+        int next_index = current_waypoint_index + (is_reversed ? -1 : 1);
+
+        if (next_index >= waypoints.Count || next_index < 0)
         {
-            current_waypoint_index--;
+            switch (route_mode)
+            {
+                case Route_Mode.Ping_Pong:
+                    // Turns around at either end and heads back through the waypoints it came from;
+                    // with a single waypoint there is nowhere to turn to, so it stays on it.
+                    is_reversed = !is_reversed;
+                    next_index = current_waypoint_index + (is_reversed ? -1 : 1);
+                    if (next_index >= waypoints.Count || next_index < 0)
+                        next_index = current_waypoint_index;
+                    break;
+
+                case Route_Mode.Once:
+                    // Stops for good on the last waypoint of the run.
+                    next_index = current_waypoint_index;
+                    is_finished = true;
+                    break;
+
+                default:
+                    // Wraps in either direction so the route loops: past the end goes to 0, below 0
+                    // goes to the last waypoint.
+                    next_index = next_index < 0 ? waypoints.Count - 1 : 0;
+                    break;
+            }
         }
-        else
-        {
-            current_waypoint_index++;
-        }
-        
-        // Wraps in either direction so the route loops: past the end goes to 0, below 0 goes to
-        // the last waypoint.
-        if (current_waypoint_index >= waypoints.Count) 
-            current_waypoint_index = 0;
-        
-        if (current_waypoint_index < 0) 
-            current_waypoint_index = waypoints.Count-1;
-        
+
+        current_waypoint_index = next_index;
         current_waypoint = waypoints[current_waypoint_index];
 
         is_frozen = true;
+    }
+
+    // Sends a Once route that has come to rest back the way it came. Does nothing while the
+    // platform is still travelling.
+    public void Resume_Route()
+    {
+        if (!is_finished) return;
+
+        is_finished = false;
+        is_reversed = !is_reversed;
+
+        int next_index = current_waypoint_index + (is_reversed ? -1 : 1);
+        if (next_index >= 0 && next_index < waypoints.Count)
+            current_waypoint_index = next_index;
+
+        current_waypoint = waypoints[current_waypoint_index];
     }
 
     IEnumerator Wait_Routine()
